A skill entry can only be filled from a dictionary record at the moment it is created. When a later record arrives with, say, a new slot or use flag, code holding the entry must build a replacement, which loses the id if the record omits it, or assign the fields by hand, which leaves the master record stale if the id moves. Please let an existing skill take in a later record under the same reading rules, keeping whatever the record leaves out, staying untouched if a value cannot be parsed, and telling the caller whether anything changed. Creating skills must work as before.

Today the rules for reading a skill record live entirely inside the constructor that takes a dictionary. It looks for "skid", "slot" and "use_flg", parses each one that is present straight into its field, and then calls Init, which fetches master through DataManager for the current id. That is fine for the first record, but nothing lets a skill that already exists go through the same reading again.

The gap matters because the reading is already written with partial records in mind: a missing key simply leaves its field alone. In a constructor, though, "alone" means the default value, not what an earlier record said. The constructor that takes only a skid shows the same need from the other side. It sets id and master but reads no slot or use flag, so a record that supplies those later has nowhere to go except hand-written parsing in the caller.

Take a skill built from skid "12", slot "1" and use_flg "0". It has id 12, slot 1, used false, and the master for 12. Now a record comes with slot "2" and use_flg "1" and no skid. With the present lines the only reader is the constructor, and it yields a separate object with id 0, slot 2, used true, whose master is whatever GetSkill returns for 0. With the new method, Apply on the existing object gives id 12, slot 2, used true, keeps the same master reference and returns true.

Assigning the public fields directly is the other way out today, and it has its own trap. The id field is writable but Init is private, so setting id from outside leaves master describing the previous skill. A caller would also have to remember that use_flg counts as used for any nonzero number, not just 1. I want both of those to stay the responsibility of this class, and I note on the master field that a direct assignment to id does not refresh it.

The simplest shape would be to rename the constructor body and call it from both places, but the present order of work is not safe for an existing object. Each field is assigned as soon as its value is parsed. For a constructor that does no harm, since a throw means the caller never receives the object. For an update, a record with skid "15" and slot "x" would set id to 15, then throw on the slot, leaving id 15 beside the master for 12. So the shared reader, Read, starts from the current values in locals, parses everything, and only then writes the three fields. With that record Apply throws FormatException and the skill still says 12 throughout.

I keep the master lookup out of Read so that each caller decides when it happens. The dictionary constructor calls Read and then Init unconditionally, exactly one lookup as now, including the case of a missing "skid", where id is 0 and the lookup uses 0. If the constructor went through Apply instead, an id of 0 would count as unchanged and master would never be fetched, while any other id would need no second Init. Keeping the two steps apart avoids special handling for either case.

Apply itself remembers the old id, slot and used, reads the record, calls Init only if the id differs, and returns whether any of the three has a new value. I return a bool because the caller most likely wants to refresh something on screen, and a record that repeats the current state gives it no reason to. Comparing values and not the presence of keys is deliberate: a record with slot "2" applied to a skill already in slot 2 reports false, and a use_flg moving from "1" to "2" also reports false, since both mean used.

A record with a different skid is accepted, not rejected. The slot may probably hold another skill after a change, and the class has no rule today that ties an object to one id for life. In that case master follows the id. What GetSkill does with an id it does not know still has to be checked on the DataManager side; Apply passes its result on just as the constructors do, and adds no judgement of its own. An exception out of that lookup would come after the fields are set, so the promise of an untouched skill covers parsing only, and the comment is worded that way.

Existing behaviour of the constructors stays put: keys are parsed in the same order, with the same int.Parse on ToString, so the same bad value raises the same exception. The rest of the program keeps lists of HowtoGetInfo, and that type has no part in this. The comments that describe when the master lookup happens do need to change, because Init now has a third caller that uses it conditionally.

Tests should pin down a partial record keeping id and master, a changed skid replacing master, an empty record returning false with nothing altered, and a bad slot after a valid new skid leaving all four members as they were. One more should confirm that constructing from a record without "skid" still asks for skill 0. All of them need a DataManager instance that answers GetSkill, so they probably belong wherever the master data can be loaded.

@@ -3,7 +3,8 @@
  * describes one way to obtain something, and Skill describes one skill entry. A field is set only
  * when its key is present. Numeric values go through ToString and then int.Parse, so a non-numeric
  * value throws FormatException. Skill looks up its master record through DataManager only after id
- * has been assigned.
+ * has been assigned. Skill.Apply reads a later record into an existing skill under the same rules
+ * and repeats that lookup only when id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         public int slot;
         public bool used;
 
+        // Matches the id last set by a constructor or by Apply. Assigning id directly does not
+        // refresh it.
         public MasterData.Skill master;
 
         public Skill(int skid) {
@@ -69,24 +72,61 @@
         }
 
         public Skill(IDictionary<string, object> data) {
-            object obj;
-
-            if (data.TryGetValue("skid", out obj)) {
-                id = int.Parse(obj.ToString());
-            }
-            if (data.TryGetValue("slot", out obj)) {
-                slot = int.Parse(obj.ToString());
-            }
-            if (data.TryGetValue("use_flg", out obj)) {
-                // Any nonzero flag counts as used; for example "2" gives true.
-                used = int.Parse(obj.ToString()) == 0 ? false : true;
-            }
+            Read(data);
 
             Init();
         }
 
         /// <summary>
-        /// Both constructors call this after id is set; if "skid" is missing, the lookup uses 0.
+        /// Brings this skill up to date from a later record. A field whose key is missing keeps its
+        /// value, and master is looked up again only when id changes. A value that cannot be parsed
+        /// throws, as in the constructor, and leaves the skill as it was.
+        /// </summary>
+        /// <returns>true when id, slot or used has a new value</returns>
+        public bool Apply(IDictionary<string, object> data) {
+            var oldId = id;
+            var oldSlot = slot;
+            var oldUsed = used;
+
+            Read(data);
+
+            if (id != oldId) {
+                Init();
+            }
+
+            return id != oldId || slot != oldSlot || used != oldUsed;
+        }
+
+        /// <summary>
+        /// Parses every value before setting any field, so a bad number cannot leave an existing
+        /// skill half updated.
+        /// </summary>
+        void Read(IDictionary<string, object> data) {
+            object obj;
+
+            var newId = id;
+            var newSlot = slot;
+            var newUsed = used;
+
+            if (data.TryGetValue("skid", out obj)) {
+                newId = int.Parse(obj.ToString());
+            }
+            if (data.TryGetValue("slot", out obj)) {
+                newSlot = int.Parse(obj.ToString());
+            }
+            if (data.TryGetValue("use_flg", out obj)) {
+                // Any nonzero flag counts as used; for example "2" gives true.
+                newUsed = int.Parse(obj.ToString()) == 0 ? false : true;
+            }
+
+            id = newId;
+            slot = newSlot;
+            used = newUsed;
+        }
+
+        /// <summary>
+        /// Both constructors call this after id is set; if "skid" is missing there, the lookup uses
+        /// 0. Apply calls it only when id has changed.
         /// </summary>
         void Init() {
             this.master = DataManager.instance.GetSkill(id);
